A weekly schedule that misses its time, say because the process engine was down, still comes due however late the next check happens, so a night-time job can start in the middle of the working day. Callers should be able to say how many minutes late a missed time may still run. Callers that give no limit must see no difference.

For a weekly schedule, IsItTimeToRun treats any entry as due when its weekly time lies after the later of the last run and the last check and no later than Now. That catches times passed between checks, but nothing in the condition looks at how far back the entry lies. After a long outage, a 02:00 entry is as due at 14:00 as it was at 02:01.

I add an optional MaxMinutesLate argument to the method itself. A stored setting on the schedule would have to travel through its saved form, and how late is too late probably belongs to whoever polls anyway. Existing calls pass two arguments, so they compile as they are and get null, which means no limit. I could raise Threshold instead of testing each entry, but subtracting a very large limit from a date can run out of range, while comparing whole minutes cannot. Frequency schedules have no fixed time to be late for, so the limit does not apply to them.

Now is the last millisecond of the current minute, so the truncated difference is the number of whole minutes late. Take a 02:00 entry, a last run the day before and a last check at 01:58. At 14:00 the present condition returns true; with a limit of 60 the entry is 720 minutes late and is passed over, and with no limit it is still due. At 03:00 it is exactly 60 minutes late and runs; at 03:01 it does not. A limit of 0 accepts only the current minute, and a negative limit counts as 0.

An entry that is too late must not end the loop, because a later one may still be in time. If none is, control reaches the check on last run and last check, so the comment there, which says no entry fell inside the window, needs new wording. A test should pin the boundary at the limit and one minute past it, the call without a limit, and a frequency schedule that ignores the limit.

@@ -175,8 +175,11 @@
         /// later of the two and no later than Now is due, so a time passed between checks is
         /// caught. Failing that, or when a date is missing, only an entry matching the current
         /// weekday, hour and minute is due.
-        /// </summary>
-        public bool IsItTimeToRun(DateTime? LastRunDate, DateTime? LastCheckDate)
+        /// MaxMinutesLate limits how many whole minutes ago a passed weekly time may lie and still
+        /// be due; negative limits count as 0, and null means no limit. Frequency schedules ignore
+        /// it.
+        /// </summary>
+        public bool IsItTimeToRun(DateTime? LastRunDate, DateTime? LastCheckDate, int? MaxMinutesLate = null)
         {
             if (this.IsFrequency)
             {
@@ -218,14 +221,21 @@
 
                     if ((WeeklyTime <= Now) && (WeeklyTime > Threshold))
                     {
-                        return true;
+                        // Now is the end of the current minute, so truncating gives 0 for an entry
+                        // in this minute, 1 for the minute before, and so on.
+                        int MinutesLate = (int)Now.Subtract(WeeklyTime).TotalMinutes;
+
+                        if (MaxMinutesLate.HasValue == false || MinutesLate <= Math.Max(MaxMinutesLate.Value, 0))
+                        {
+                            return true;
+                        }
                     }
                 }
 
                 //Look for buggy loop to prevent bogging down of server (default if hit is that process engine may run too many times in a minute if task takes longer then half a second)
 
                 TimeSpan Ts = LastRunDate.Value.Subtract(LastCheckDate.Value);
-                // Reached only when no entry fell inside the window. If the last run and last
+                // Reached only when no entry in the window was due. If the last run and last
                 // check lie within a minute of each other in either direction, false is returned
                 // before the exact-minute match below.
                 if (Math.Abs(Ts.TotalMinutes) < 1)
